A qualifying run whose end time was never recorded cannot be placed in time, even when its date is known. Its end on the absolute timeline comes out as 0, the same as a run with no usable date, so sorting newest first drops it behind classifications from years earlier. Callers need a value to order runs by that goes by the day when only the day is known, ranks such a run below runs with a recorded end that same day, and is 0 only when nothing places it. The existing end value must keep its meaning and results.

`EndedFull` is meant to let qualifying be ordered across meetings, and it gets its value from `FullTime(EndedTod, ScheduledDate, MeetingDate)`. That method returns 0 straight away when the time of day is zero or negative, before it looks at either date. For the question "when did this end" that is the right answer. For the question "which of these is newer" it throws away the one thing that is known, the day.

The engine sorts its sources by `EndedFull` descending, with its own order as the tie-break, so a source with a value of 0 lands at the end of the list. Take a run scheduled on 2024-05-04 with `EndedTod` 0, and another scheduled on 2023-05-06 with `EndedTod` 54000. Today the first gives 0 and the second gives 1683385200, so the classification from a year earlier counts as the newer one. With a value that falls back to the day, the first gives 1714780800, the start of 4 May 2024, and the second still gives 1683385200. The order comes out right.

The shortest route would be to let `EndedFull` itself fall back to the day. I decide against it because its documentation promises that 0 means unknown, and other code may probably test for that before treating the value as a real end. A day start passed off as an end time would mislead such a check without any sign. A separate property, `OrderFull`, keeps the two questions apart: `EndedFull` says when the run ended, `OrderFull` says where it belongs in a sequence. Letting the engine's sort use the new value is then a one-word follow-up in its own place, and until that happens its order stays as it is.

For a run without a recorded end I use the start of the day, not its end or noon. Any run on the same date with a positive time of day then comes out later, so a classification with a known end always outranks one that is only known by date. This also suits a session that is still running and has no end yet: it ranks above earlier days but does not push aside a finished run from its own day. Two runs known only by the same date tie, and the caller's tie-break decides between them.

The date lookup is now needed twice, once with a time of day and once without. Passing a tiny positive time into `FullTime` would work by accident and leave a fudge in the result, so I move the loop over the candidates into a private `DayStart` and let both callers use it. The scheduled date still goes first, then the fallback, with the same exact `yyyy-MM-dd` parse. When only the meeting date parses, the run is placed on that day, which may be a little off for a meeting of several days but is far better than no place at all.

`DayStart` returns a nullable double because 0 is a valid result there: it is the start of 1970-01-01. If the helper used 0 for "no date", `FullTime(3600, "1970-01-01")` would turn from 3600 into 0, and dates before the epoch are negative, so a test for a positive value would break those as well. With null as the marker, `FullTime` gives what it gives now for every input. Times from 172800 upwards are still returned before any date is read.

`OrderFull` branches on `EndedTod` and not on whether `EndedFull` is 0, because the recorded time is what decides the case. If a time of day exists but neither date parses, `EndedFull` is 0 and `OrderFull` is 0 too, since the day could not be found either way. I also document `EndedTod`, so that the meaning of 0 is stated at the property that holds it.

Tests should pin the example pair above, a same-day pair in which the recorded end wins, the fallback to the meeting date when the scheduled date is empty, and 0 when both dates are unusable. One more should check that `EndedFull` stays 0 for an `EndedTod` of 0 with a valid date, and one that `FullTime` still returns 3600 for the epoch day.

@@ -20,6 +20,9 @@
     public string Type { get; init; } = "";
     public string MeetingDescription { get; init; } = "";
     public string MeetingDate { get; init; } = "";
+    /// <summary>When the run ended, as a second of day on its date, or already on the absolute
+    /// timeline when past two days. 0 = not recorded; <see cref="OrderFull"/> then goes by the
+    /// date alone.</summary>
     public double EndedTod { get; init; }
 
     /// <summary>Converts a second-of-day time to seconds on an absolute timeline
@@ -32,25 +35,41 @@
         // A zero or negative time of day means unknown, so it maps to 0 and never lands on the
         // epoch day itself.
         if (tod >= 172_800) return tod;
+        // With neither date parseable, the run cannot be placed on the timeline.
+        return DayStart(date, fallbackDate) is { } day ? day + tod : 0;
+    }
+
+    /// <summary>End of the run as seconds on an ABSOLUTE timeline, so qualifying can be ordered
+    /// ACROSS meetings. The scheduled date is used, else the meeting date. 0 = unknown.</summary>
+    public double EndedFull => FullTime(EndedTod, ScheduledDate, MeetingDate);
+
+    /// <summary>Where the run belongs on the same timeline when sources are ordered by recency:
+    /// <see cref="EndedFull"/> when an end was recorded, else the start of the run's day. Not an
+    /// end time. 0 = neither the end nor the day is known.</summary>
+    public double OrderFull =>
+        // The start of the day ranks a run without a recorded end above every earlier day, but
+        // below the runs of its own day whose end is known.
+        EndedTod > 0 ? EndedFull : DayStart(ScheduledDate, MeetingDate) ?? 0;
+
+    public IReadOnlyList<GridView> Grids { get; init; } = Array.Empty<GridView>();
+
+    public string Origin { get; init; } = Stored;   // stored | this_run — where the classification came from
+
+    /// <summary>Start of the day on the absolute timeline (epoch day × 86400), using
+    /// <paramref name="date"/> or else <paramref name="fallbackDate"/>. Null = neither date is
+    /// usable; 0 is the epoch day itself.</summary>
+    private static double? DayStart(string? date, string? fallbackDate)
+    {
         // The scheduled date is tried before the fallback. A null or badly formatted date fails
         // the exact parse and moves on to the next one.
         foreach (var candidate in new[] { date, fallbackDate })
         {
             if (DateOnly.TryParseExact(candidate ?? "", "yyyy-MM-dd", CultureInfo.InvariantCulture,
                     DateTimeStyles.None, out var d))
-                return (d.DayNumber - DateOnly.FromDateTime(DateTime.UnixEpoch).DayNumber) * 86400d + tod;
+                return (d.DayNumber - DateOnly.FromDateTime(DateTime.UnixEpoch).DayNumber) * 86400d;
         }
-        // With neither date parseable, the run cannot be placed on the timeline.
-        return 0;
+        return null;
     }
-
-    /// <summary>End of the run as seconds on an ABSOLUTE timeline, so qualifying can be ordered
-    /// ACROSS meetings. The scheduled date is used, else the meeting date. 0 = unknown.</summary>
-    public double EndedFull => FullTime(EndedTod, ScheduledDate, MeetingDate);
-
-    public IReadOnlyList<GridView> Grids { get; init; } = Array.Empty<GridView>();
-
-    public string Origin { get; init; } = Stored;   // stored | this_run — where the classification came from
 
     /// <summary>Build a session's qualifying source from the snapshot it reflects. Only a
     /// qualifying or shootout session with grids carries a classification.</summary>
